A unit's street and suburb are stored, but no single readable address includes them. Anything that shows where a unit is gets only country, zip code and city. We want a full address text that also raises change notifications, so bound views stay current.

Today the only composed text is LocationString. It joins Country, Zipcode and City as "DK-8000 Aarhus". Street and Suburb have setters that raise only their own names, and nothing derived is built from them. Map pins bind their address to UnitPosition.LocationString, and list cells copy LocationString into a text field. Any view that wants the street has to stitch the parts together itself and listen for five separate property names. That is the gap.

I'll add a read-only derived property next to LocationString. It puts Street and Suburb in front of LocationString and skips whichever of the two is null or empty. I build on LocationString instead of changing it. Pins and cells rely on its current shape, and widening it would change every existing display. Like LocationString, the new property is computed on each read rather than stored, so it can never drift from its parts.

Since the new property is derived, every setter that feeds it must also raise its name. Street and Suburb now raise it. Country, Zipcode and City raise it next to LocationString. Update copies through those same setters, so a refreshed position notifies bindings of the new address before "Updated" fires. The constructor writes the address fields directly and raises nothing for them, which matches how it treats LocationString.

Examples: Street "Vestergade 1", Suburb null, with "DK", "8000", "Aarhus". The new text is "Vestergade 1, DK-8000 Aarhus", while LocationString stays "DK-8000 Aarhus". If Suburb is "Midtbyen", the result is "Vestergade 1, Midtbyen, DK-8000 Aarhus". If both Street and Suburb are empty, it equals LocationString exactly. An empty country still yields "-8000 Aarhus", as LocationString does today.

A test should pin down these three strings. It should also check that setting Street to a new value raises the new property name, and that setting it to the same value raises nothing.

@@ -16,15 +16,15 @@
     public class UnitPosition : INotifyPropertyChanged
     {
         private string country;
-        public string Country { get => country; set { if (country != value) { country = value; OnPropertyChanged("Country"); OnPropertyChanged("LocationString");} } }
+        public string Country { get => country; set { if (country != value) { country = value; OnPropertyChanged("Country"); OnPropertyChanged("LocationString"); OnPropertyChanged("AddressString");} } }
         private string zipcode;
-        public string Zipcode { get => zipcode; set { if (zipcode != value) { zipcode = value; OnPropertyChanged("Zipcode"); OnPropertyChanged("LocationString"); } } }
+        public string Zipcode { get => zipcode; set { if (zipcode != value) { zipcode = value; OnPropertyChanged("Zipcode"); OnPropertyChanged("LocationString"); OnPropertyChanged("AddressString"); } } }
         private string city;
-        public string City { get => city; set { if (city != value) { city = value; OnPropertyChanged("City"); OnPropertyChanged("LocationString"); } } }
+        public string City { get => city; set { if (city != value) { city = value; OnPropertyChanged("City"); OnPropertyChanged("LocationString"); OnPropertyChanged("AddressString"); } } }
         private string suburb;
-        public string Suburb { get => suburb; set { if (suburb != value) { suburb = value; OnPropertyChanged("Suburb"); } } }
+        public string Suburb { get => suburb; set { if (suburb != value) { suburb = value; OnPropertyChanged("Suburb"); OnPropertyChanged("AddressString"); } } }
         private string street;
-        public string Street { get => street; set { if (street != value) { street = value; OnPropertyChanged("Street"); } } }
+        public string Street { get => street; set { if (street != value) { street = value; OnPropertyChanged("Street"); OnPropertyChanged("AddressString"); } } }
         private double lat;
         public double Lat { get => lat; set { if (lat != value) { lat = value; OnPropertyChanged("Lat"); OnPropertyChanged("Position"); } } }
         private double lon;
@@ -44,6 +44,22 @@
         /// "DK", "8000" and "Aarhus" give "DK-8000 Aarhus".
         /// </summary>
         public string LocationString => Country + "-" + Zipcode + " " + City;
+        /// <summary>
+        /// Street and suburb in front of LocationString, skipping empty ones, so "Vestergade 1",
+        /// "Midtbyen", "DK", "8000" and "Aarhus" give "Vestergade 1, Midtbyen, DK-8000 Aarhus".
+        /// </summary>
+        public string AddressString
+        {
+            get
+            {
+                string address = LocationString;
+                if (!string.IsNullOrEmpty(Suburb))
+                    address = Suburb + ", " + address;
+                if (!string.IsNullOrEmpty(Street))
+                    address = Street + ", " + address;
+                return address;
+            }
+        }
         public Position Position
         {
             get
